SetTemperatureControl, LoadPlate and EnableButton treat unusable parameters badly. Too few parameters or an unknown button name are dropped without a word, while a value of the wrong kind throws and costs the client its whole connection. Such a request should instead get a JSON-RPC error reply with code -32602, a short reason and the request's id, sent only to the client that asked, with the connection left open and nothing passed on. A request without an id is only logged. Temperatures that are not finite numbers count as unusable too. Valid requests must behave as today.

Three of the methods handled here take parameters from the client, and each has its own way of failing. I want them to fail in one way that the client can see. At present the outcome depends on which check happens to trip first, and neither outcome tells the caller what is wrong.

The first outcome is silence. SetTemperatureControl only acts when the parameter array has more than three entries, and otherwise falls through to `return false`. EnableButton does the same for an empty array and for a name that `Enum.TryParse` does not recognise, and LoadPlate does it when `Params` is missing or empty. A client waiting on its request id waits for nothing.

The second outcome is worse. The temperature case unboxes entry 0 with `(int)` and entry 3 with `(bool)`, runs entries 1 and 2 through `Convert.ToDouble`, and EnableButton uses `Convert.ToBoolean`. All of these throw on the wrong kind of value. The summary above `ProcessMessage` says that an exception ends the connection, so one mistyped field takes down a session that may be doing other useful work.

Take SetTemperatureControl with id "7" and parameters 1, 37.5, 0.5 and the string "false". Today the array is long enough, the first three values are read, and the cast of a string to `bool` throws `InvalidCastException`, which ends the connection. With the new code the fourth read returns false and the client gets an error object with code -32602, the text "SetTemperatureControl expects an integer, two finite numbers and a boolean." and id "7". The socket stays usable, and a corrected request can follow on it.

For EnableButton, take the parameters "LOAD_EJECT" and "maybe". The name parses, since `LOAD_EJECT` is a member of `DeviceButton`, and then `Convert.ToBoolean("maybe")` throws `FormatException`. Under the new code `bool.TryParse` fails, the dispatcher is not called, and the same kind of error goes back. With "True" or "false" both versions reach `EnableButton` with the same boolean, because the two parsers accept the same texts.

The simplest alternative is a catch around the whole switch. I don't want that, because it would also swallow failures from the authorization check, the dispatcher and the socket, and those should keep ending the connection as they do now. Checking the values where they are read keeps the new behaviour to bad input only. It also means the temperature settings are handed on only after all four values are known to be good.

LoadPlate does need a catch, because the parser reports bad JSON by throwing. I limit it to `System.Text.Json.JsonException` and let the try block cover only the reading of the request, the barcode order and the plate dimensions. The call to `_deviceControlDispatcher.LoadPlate` sits after it, so a device failure is never reported to the client as a parameter mistake. If the first parameter is the bare text 123456A instead of a JSON object, the parse probably throws today and drops the client; afterwards it yields an error reply.

A null first parameter for LoadPlate deserves its own check. Passing null through the `dynamic` cast leaves the runtime to choose among several overloads, which probably ends in a binder exception rather than a `JsonException`, so the catch would miss it. Treating null like a missing barcode order avoids relying on that. Plate dimensions remain optional, and a null second entry still leaves `plateDimensions` null.

The existing defaults have to survive. In SetTemperatureControl a null entry means chamber 0, 37.0 degrees, difference 0 and false, and in EnableButton a null name means `LOAD_EJECT` and a missing second entry means false. The readers therefore take null as success with the default, and only a value that is present and unreadable counts as an error.

For the numbers I keep the present route through the text form and use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `Convert.ToDouble` applies to a string. There is one deliberate tightening. The string "NaN" converts without complaint today, and a not-a-number target is no temperature at all; it would probably also fail later, when the settings are written out as JSON. `double.IsFinite` refuses it, along with infinities. On a server whose culture uses a decimal comma, `ToString()` on a boxed double is a separate question that I leave as it is.

The reply follows the JSON-RPC 2.0 error object: `jsonrpc`, `error` with `code` and `message`, and `id`. I build it as an anonymous object and serialize it with `System.Text.Json`, since I would have to check whether `RpcResponse` has anywhere to put an error. The code -32602 is the one the specification reserves for invalid parameters. The reply goes through `SendMsgToSingleClient`, because other clients have no interest in someone else's mistake.

Requests without an id need a decision. The sample messages in the comments for EnableButton carry none, and in JSON-RPC terms those are notifications, which must not be answered. For them, and for an empty id, I write the reason to the log and send nothing, but the connection still survives. The log entry is written in every case, with the parser exception attached when there is one, so the detail that the short reason leaves out is kept on the server.

Successful requests gain no new acknowledgement. A plate that loads or a button that is enabled produces what it produces now, and adding a success reply would be a wider change for clients. The factory creates this class through `ActivatorUtilities.CreateInstance` with the service provider, and the constructor keeps its parameters, so creation is unaffected.

Tests should send each kind of bad request over one socket and then a valid one, checking that exactly one error with the right id arrives and that the valid request still takes effect. They should cover three parameters, a string in place of the boolean, "NaN" as the target, an unknown button name, "maybe" as the second button value, an empty LoadPlate parameter list and unparsable barcode text. One case without an id should show no reply and an open connection. Null entries should still give the defaults, and an exception thrown by the dispatcher should still end the connection.

@@ -6,7 +6,9 @@
  * RpcClientMapper for the firmware side. The socket, the connection id and the claims from the
  * Authorization call live in instance fields, so Execute must run first, and Authorization must
  * come before other calls when auth is required. Temperature settings are cached as a comma string
- * on the shared WebSocketManager so that each later Connect can replay them.
+ * on the shared WebSocketManager so that each later Connect can replay them. Unusable parameters
+ * of SetTemperatureControl, LoadPlate and EnableButton are answered with a JSON-RPC error, and the
+ * connection stays open.
  */
 using System.Globalization;
 using System.Net.WebSockets;
@@ -62,6 +64,11 @@
 
         private static readonly ILoggingProvider _logger = LoggingProvider.Instance;
 
+        /// <summary>
+        /// The code that JSON-RPC 2.0 reserves for invalid method parameters.
+        /// </summary>
+        private const int InvalidParamsCode = -32602;
+
         public WSMessageProcessor(IHttpContextAccessor httpContextAccessor,  IAuthService authorizeService, PyRunnerDeviceControlDispatcher deviceControlDispatcher) {
             _httpContextAccessor = httpContextAccessor;
             _authorizeService = authorizeService;
@@ -173,6 +180,7 @@
         /// <summary>
         /// Dispatches one message and returns whether the read loop should stop. Every path here
         /// returns false, so only a close seen by ReadMessage or an exception ends the connection.
+        /// Parameters that cannot be used do not throw; they are reported by SendInvalidParams.
         /// An empty message, such as the one returned with a close, is dropped before any
         /// authorization check.
         /// </summary>
@@ -309,16 +317,23 @@
 
                         return false;
                     case "SetTemperatureControl":
-                        // A request with fewer than four parameters is ignored and gets no reply.
-                        if (jsonMessage.@params != null && jsonMessage.@params.Length > 3) // 0- chamberSetting, 1- temperature, 2- differenceBetweenTemperatures, 3- turnOnHeaterAfterProtocol 
-                        {
-                            // Parameters 0 and 3 are unboxed directly, so they must arrive as a
-                            // boxed int and a boxed bool; parameters 1 and 2 go through their text
-                            // form with the invariant culture.
-                            int chamberSetting = jsonMessage.@params[0] == null ? 0 : (int)jsonMessage.@params[0];
-                            double targetTemperature = jsonMessage.@params[1] == null ? 37.0 : Convert.ToDouble(jsonMessage.@params[1].ToString(), CultureInfo.InvariantCulture);
-                            double differenceTemperature = jsonMessage.@params[2] == null ? 0 : Convert.ToDouble(jsonMessage.@params[2].ToString(), CultureInfo.InvariantCulture);
-                            bool turnOffAfterProtocol = jsonMessage.@params[3] == null ? false : (bool)jsonMessage.@params[3];
+                        // 0- chamberSetting, 1- temperature, 2- differenceBetweenTemperatures, 3- turnOnHeaterAfterProtocol
+                        if (jsonMessage.@params == null || jsonMessage.@params.Length < 4)
+                        {
+                            await SendInvalidParams(jsonMessage.id, "SetTemperatureControl expects four parameters.");
+                        }
+                        // Parameters 0 and 3 must arrive as a boxed int and a boxed bool;
+                        // parameters 1 and 2 go through their text form with the invariant
+                        // culture. A null parameter takes its default.
+                        else if (!TryReadBoxed(jsonMessage.@params[0], 0, out int chamberSetting)
+                            || !TryReadNumber(jsonMessage.@params[1], 37.0, out double targetTemperature)
+                            || !TryReadNumber(jsonMessage.@params[2], 0, out double differenceTemperature)
+                            || !TryReadBoxed(jsonMessage.@params[3], false, out bool turnOffAfterProtocol))
+                        {
+                            await SendInvalidParams(jsonMessage.id, "SetTemperatureControl expects an integer, two finite numbers and a boolean.");
+                        }
+                        else
+                        {
                             // Unlike the replay in Connect, an explicit request is also forwarded
                             // to PyRunner.
                             await SetTemperatureControl(jsonMessage.id, chamberSetting, targetTemperature, differenceTemperature, turnOffAfterProtocol,true);
@@ -339,23 +354,34 @@
 
                         // The raw message is parsed a second time into the typed plate request,
                         // with camel-case property names and enum member names.
-                        var plateRequest = System.Text.Json.JsonSerializer.Deserialize<RpcPlateLoadRequest>(receiveMessage, options);
-                        // Load Plate Deseriaize
-                        if (plateRequest?.Params != null && plateRequest.Params.Count > 0)
-                        {
+                        BarcodeOrder barcodeOrder;
+                        PlateDimensions plateDimensions = null;
+                        try
+                        {
+                            var plateRequest = System.Text.Json.JsonSerializer.Deserialize<RpcPlateLoadRequest>(receiveMessage, options);
+                            if (plateRequest?.Params == null || plateRequest.Params.Count == 0 || !(plateRequest.Params[0] is { }))
+                            {
+                                await SendInvalidParams(jsonMessage.id, "LoadPlate expects a barcode order as its first parameter.");
+                                return false;
+                            }
                             // The dynamic cast lets the runtime pick the Deserialize overload that
                             // matches the element's actual type; the sample above sends the
                             // barcode order as a JSON string.
-                            BarcodeOrder barcodeOrder = System.Text.Json.JsonSerializer.Deserialize<BarcodeOrder>((dynamic)plateRequest.Params[0], options);
-                            PlateDimensions plateDimensions = null;
+                            barcodeOrder = System.Text.Json.JsonSerializer.Deserialize<BarcodeOrder>((dynamic)plateRequest.Params[0], options);
                             // Plate dimensions are optional and stay null when only one parameter
                             // is sent.
                             if (plateRequest.Params.Count > 1 && plateRequest.Params[1] is { } loadPlateObject)
                             {
                                 plateDimensions = System.Text.Json.JsonSerializer.Deserialize<PlateDimensions>((dynamic)plateRequest.Params[1], options);
                             }
-                            _deviceControlDispatcher.LoadPlate(barcodeOrder, plateDimensions);
-                        }
+                        }
+                        catch (System.Text.Json.JsonException ex)
+                        {
+                            await SendInvalidParams(jsonMessage.id, "LoadPlate could not read the barcode order or the plate dimensions.", ex);
+                            return false;
+                        }
+                        // Outside the try, so a dispatcher failure is not reported as bad input.
+                        _deviceControlDispatcher.LoadPlate(barcodeOrder, plateDimensions);
                         return false;
                     case "UnloadPlate":
                         // Unload takes no parameters; the dispatcher always receives false here.
@@ -364,21 +390,21 @@
                     case "EnableButton":
                         // {"jsonrpc": "2.0", "method": "EnableButton", "params": ["LoadBtn","True"]}
                         // {"jsonrpc": "2.0", "method": "EnableButton", "params": ["UnloadBtn","false"]}
-                        if (jsonMessage.@params is not null && jsonMessage.@params.Length > 0)
-                        {
-                            // A null first parameter selects LOAD_EJECT; otherwise its text is
-                            // matched to a DeviceButton name, ignoring case. An unknown name makes
-                            // the request do nothing.
-                            var buttonTypeValue = jsonMessage?.@params[0] == null ? PyRunnerEnumTypes.DeviceButton.LOAD_EJECT.ToString() : jsonMessage?.@params[0]?.ToString();
-                            bool innerValueParsed = Enum.TryParse(buttonTypeValue, true, out PyRunnerEnumTypes.DeviceButton button);
-                            if (innerValueParsed)
-                            {
-                                // A missing or null second parameter means false. Otherwise
-                                // Convert.ToBoolean accepts "True" or "false" in any case and
-                                // throws on other text, which ends the connection.
-                                bool turnOffOnClick = jsonMessage.@params.Length < 2 || jsonMessage?.@params[1] == null ? false : Convert.ToBoolean(jsonMessage.@params[1].ToString());
-                                _deviceControlDispatcher.EnableButton(button, turnOffOnClick);
-                            }
+                        if (jsonMessage.@params is null || jsonMessage.@params.Length == 0)
+                        {
+                            await SendInvalidParams(jsonMessage.id, "EnableButton expects a button name.");
+                        }
+                        // A null first parameter selects LOAD_EJECT; otherwise its text is matched
+                        // to a DeviceButton name, ignoring case. A missing or null second
+                        // parameter means false.
+                        else if (!Enum.TryParse(jsonMessage.@params[0]?.ToString() ?? PyRunnerEnumTypes.DeviceButton.LOAD_EJECT.ToString(), true, out PyRunnerEnumTypes.DeviceButton button)
+                            || !TryReadSwitch(jsonMessage.@params.Length < 2 ? null : jsonMessage.@params[1], out bool turnOffOnClick))
+                        {
+                            await SendInvalidParams(jsonMessage.id, "EnableButton expects a known button name and True or False.");
+                        }
+                        else
+                        {
+                            _deviceControlDispatcher.EnableButton(button, turnOffOnClick);
                         }
                         return false;
                     default:
@@ -399,6 +425,55 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Logs why a request was refused and, when it carries an id, sends this client a JSON-RPC
+        /// error with that id. A request without an id is a notification and gets no reply.
+        /// </summary>
+        private async Task SendInvalidParams(string requestId, string reason, Exception cause = null)
+        {
+            _logger.LogWithCallerDetails(reason, Serilog.Events.LogEventLevel.Warning, cause);
+            if (String.IsNullOrEmpty(requestId))
+                return;
+
+            var errorResponse = new
+            {
+                jsonrpc = "2.0",
+                error = new { code = InvalidParamsCode, message = reason },
+                id = requestId
+            };
+            string errorMessage = System.Text.Json.JsonSerializer.Serialize(errorResponse);
+            await RpcWebSocketClient.SendMsgToSingleClient(_webSocket, errorMessage, _connectionId);
+        }
+
+        /// <summary>
+        /// Reads a parameter that must already have type T; null gives the default.
+        /// </summary>
+        private static bool TryReadBoxed<T>(object value, T defaultValue, out T result)
+        {
+            result = value is T typedValue ? typedValue : defaultValue;
+            return value == null || value is T;
+        }
+
+        /// <summary>
+        /// Reads a finite number from the parameter's text form; null gives the default.
+        /// </summary>
+        private static bool TryReadNumber(object value, double defaultValue, out double number)
+        {
+            number = defaultValue;
+            return value == null
+                || (double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                    && double.IsFinite(number));
+        }
+
+        /// <summary>
+        /// Reads "True" or "False", in any case, from the parameter's text form; null gives false.
+        /// </summary>
+        private static bool TryReadSwitch(object value, out bool isOn)
+        {
+            isOn = false;
+            return value == null || bool.TryParse(value.ToString(), out isOn);
         }
 
         /// <summary>
